When reading the pending property updates is cut short, by the caller stopping or failing part way or by the drain itself giving up, keys already handed out can never be queued again and Dirty can stay set with nothing waiting. Later changes to those properties must not get lost.

GetPropertyUpdates takes each key off _dirtyList, notes it in output and yields it. Only after the loop does it recompute Dirty and remove the noted keys from _dirtuSet, the set that stops a key from being queued again. That closing work is skipped on two paths. If the caller breaks out or throws while handling a key, the iterator is disposed at the yield and nothing after it runs. If RemoveFirst throws, the catch does a yield break and leaves the same way.

Take "Name" and "Age" as pending, with a caller that throws on "Name". At present "Name" is gone from the list but still in the set, so a later attempt to queue it is ignored. With the closing work done on that path, the set holds only "Age", "Name" can be queued again, and Dirty stays set because "Age" still waits. With "Name" alone pending, stopping on it leaves Dirty set over an empty list today; afterwards Dirty is cleared.

The yield is the only point where a caller can walk away, so I put a try/finally there, with a local that tells a normal resume from an abandoned enumeration. Releasing every key straight after its own yield would be shorter, but it would let a key be queued again while the same drain is still running, which the set is there to prevent. The failed removal only needs to leave the loop and fall through to the shared closing step. It can happen when the caller enumerates again from inside its own loop: the inner pass empties the list and the outer one then removes from nothing.

A key that was yielded counts as handed out even if the caller failed on it; I do not put it back, so a caller that wants a retry has to queue it again. Tests should pin down a break on the first of two keys, an exception on the only key, a nested enumeration, and a full pass that still yields keys in order and ends with Dirty cleared.

@@ -100,6 +100,15 @@
             }
         }
 
+        private void FinishDrain(List<string> output)
+        {
+            SetDirtyState();
+            foreach (var clean in output)
+            {
+                _dirtuSet.Remove(clean);
+            }
+        }
+
         public IEnumerable<string> GetPropertyUpdates()
         {
             lock (_dirtuSet)
@@ -119,17 +128,16 @@
                     LinkedListNode<string> linkedListNode = current.Next;
                     current = linkedListNode;
                     try { _dirtyList.RemoveFirst(); }
-                    catch { yield break; }
+                    catch { break; }
                     output.Add(val);
-                    yield return val;
+                    // A caller that stops or throws on this key never resumes the loop.
+                    var resumed = false;
+                    try { yield return val; resumed = true; }
+                    finally { if (!resumed) FinishDrain(output); }
                 }
-                SetDirtyState();
-                // Keys leave the set only after the list is drained, so until then the set still
+                // Keys leave the set only once the enumeration ends, so until then the set still
                 // stops them from being queued again.
-                foreach (var clean in output)
-                {
-                    var success = _dirtuSet.Remove(clean);
-                }
+                FinishDrain(output);
             }
         }
 
